The outline of an indicator with rounded corners can only be worked out at the open project's zoom, so it fails with no project open. Let callers ask RecalculateRegion for a zoom percentage of their choice, assume 100 percent without a project, and never let the scaled radius drop below one pixel.

RecalculateRegion takes no arguments, and its rounded branch reads Program.CurrentProject.ZoomValue directly to scale CornerRadius. The comment there says so itself: the branch needs a current project. With none open, the line dereferences null and throws, although the only thing it wants is a percentage. A caller who needs the outline at another zoom has no way to pass one either.

I want the percentage to be an argument of the method that builds the path. The existing parameterless call stays and supplies the project's zoom, or 100 when there is no project, so current callers compile unchanged. Only guarding against the missing project inside the rounded branch would be smaller, but the zoom would still be tied to global state. The parameter is a double because the present formula already casts ZoomValue to double before dividing, so the arithmetic stays the same.

With CornerRadius 10 and a project at ZoomValue 150, the radius is 15 today and remains 15. With CornerRadius 10 and no project, today's line throws a NullReferenceException; the new one gives 10. Free choice of zoom makes small values more likely: CornerRadius 1 at 50 percent rounds to 0 under the present formula, because Math.Round takes 0.5 to the even number. That leaves the corner arcs a box of 0 x 0, which GDI+ probably rejects, so I hold the radius at 1 or more. This also applies to the parameterless call, and it means a zero or negative percentage ends up as a one-pixel radius instead of an error.

Width and Height are still taken from the control as they are; the percentage affects only the radius, and the method comment should say that. Tests should pin the unchanged result with a project open, rounded corners without a project matching an explicit 100, and a tiny radius at a low zoom completing normally.

@@ -87,8 +87,19 @@
 		#endregion
 
 		#region recalculate Region
-		/// <summary>Recalculate the Region according to the shape type, rectangle or ellipse</summary>
+		/// <summary>
+		/// Recalculate the Region according to the shape type, using the zoom of the current
+		/// project, or 100 percent when no project is open.
+		/// </summary>
 		public void RecalculateRegion() {
+			RecalculateRegion(Program.CurrentProject != null ? (double)Program.CurrentProject.ZoomValue : 100);
+		}
+
+		/// <summary>
+		/// Recalculate the Region according to the shape type. The zoom percentage scales only the
+		/// corner radius; Width and Height are used as they are.
+		/// </summary>
+		public void RecalculateRegion(double zoomPercent) {
 			GraphicsPath tmp = new GraphicsPath();
 
 			// Rectangle and Ellipse fill the full client bounds; any other shape falls back to a
@@ -102,10 +113,10 @@
 			} else {
 				int x = Width;
 				int y = Height;
-				// The radius is scaled by the project zoom percentage, so this branch needs
-				// Program.CurrentProject set. CornerRadius 10 at ZoomValue 150 gives r = round(10
-				// * 1.5) = 15, and each corner arc uses a 30 x 30 box.
-				int r = (int)System.Math.Round(CornerRadius * ((double)Program.CurrentProject.ZoomValue / 100));
+				// The radius is scaled by the zoom percentage and kept at one pixel or more, so
+				// the arcs never get an empty box. CornerRadius 10 at 150 percent gives r =
+				// round(10 * 1.5) = 15, and each corner arc uses a 30 x 30 box.
+				int r = System.Math.Max(1, (int)System.Math.Round(CornerRadius * (zoomPercent / 100)));
 
 				tmp = new GraphicsPath();
 
